A colleague that registers for the same message more than once is notified that many times for each message sent. In the other direction, a colleague that is unregistered by an earlier handler while a message is being delivered still receives that message, although it has already signed off. Views that register and unregister with their lifetime can therefore react twice, or react after they are finished. Each colleague should get a message at most once however often it registers, and should get nothing after unregistering, including the message currently being delivered. Delivery order should otherwise stay as it is.

The hub holds a map from message string to colleagues, and two of its operations treat that map too loosely. Register adds every pair it is handed without looking at what is already there, and NotifyColleagues decides who will be called once, at the start, and never looks again. Both are harmless while every colleague registers exactly once and nobody leaves during a delivery. Nothing in the hub enforces either of those conditions, though.

Take the registration side first. The loop in Register calls AddValue for each message unconditionally. If a view registers for "DragAndDropFinished" twice, the entry probably becomes a list holding the view two times, because a multi-dictionary whose values are lists normally just appends. One NotifyColleagues call then copies that list into recipients and calls MessageNotification on the view twice with the same args. With a check before AddValue the entry holds the view once, and the same call reaches it once. I still have to check in the collection class that AddValue does not already drop duplicates; if it did, the check would be redundant but harmless.

The delivery side is a consequence of the array copy. The copy exists for a good reason, stated in the comment beside it: a handler may register or unregister on the same thread, and the loop must not run over a collection that is changing. But the copy also freezes the membership. Suppose A and B are registered for a message in that order, and A's handler unregisters B. The array still holds A and B, so today B.MessageNotification runs after B has been taken out of the map. That B may be a view which has just released whatever its handler needs.

This is not an exotic pattern here. AddModuleView registers itself for "DragAndDropFinished" and also calls UnRegister on itself, and FloorViewModel sends that message when a drop completes. If any handler for it leads to a view being closed, the sign-off happens inside the delivery loop, on the same thread, because handlers run synchronously under the lock and the lock is reentrant.

I keep the copy and add a membership test immediately before each call. Looping over the live list instead would bring back the problem the copy solves, and building the array from distinct entries would only hide duplicates at delivery time while leaving them in the map. A test per recipient answers the right question at the right moment: is this colleague still registered for this message now? In the A and B example, the test succeeds for A, A's handler removes B, and then the test fails for B, so the loop moves on.

Both sides need the same question answered, so I put it in one private helper, IsRegistered, next to the field it reads. It returns false when the message has no entry, which matters because the collection may drop a key when its last value goes; indexing without that check could then fail in the middle of a delivery. The helper finishes its own enumeration before any handler runs, so reading the live list there is safe. It takes no lock itself, and its comment says that callers must already hold it, which both of them do.

Inside the helper I compare by reference rather than with Contains. Contains would use Equals, and if some colleague class overrides that, two separate instances that happen to be equal would be merged into one registration, and the second would silently stop receiving messages it gets today. The duplicate I want to prevent is the same object registered again, and reference identity says exactly that. The colleagues are probably views and view models that leave Equals alone, so in practice the two approaches should agree, but the reference test cannot take a message away from a distinct object.

Several edge cases follow without extra code. A message named twice in a single Register call is stored once, since the first pass through the loop has already added the pair when the second pass tests it. A repeated registration keeps the colleague's original position, so the order of delivery does not move. A colleague registered by a handler during delivery is not in the array and waits for the next message, as it does now. One that is unregistered and registered again before its turn is still called, because it is a member at that moment.

Unregistering from another thread needs no separate treatment. The delivery loop runs with the lock held, so the hub's other locked operations wait until it is over. The case I am fixing only arises on the thread that is delivering. An exception thrown by a handler still travels to the caller and skips the rest, and I leave that rule alone because it is a separate decision about error handling.

There is one consequence callers could notice beyond the two fixes themselves. Registrations do not count: a colleague that registers twice and unregisters once is gone, with no second registration left in reserve. I think that is what the word unregister promises, and the documentation on UnRegister already speaks of removing the colleague from all its messages. I write these rules into the remarks of the three methods and the comment on the field, so that nobody has to infer them from the loops.

The cost is a short scan per registration and per recipient. For a message with n colleagues, delivery does on the order of n squared reference comparisons in the worst case, which is nothing for the handful of views and view models that probably listen to any one message. A set beside the list would avoid the scan but would have to be kept in step with it on every path.

A test should use small recording colleagues. Registering one twice for "X" and sending "X" should record one call, and the same should hold for naming "X" twice in one Register call. With A and B registered in that order and A unregistering B from its handler, B should record nothing. A colleague that unregisters itself in its handler should record that one call and none for the next send, while a third one after it is still reached. Since the map is static, each test has to unregister what it registered.

@@ -13,11 +13,33 @@
         #region --- Private Members ---
 
         /// <summary>
-        /// One message may map to several colleagues; every access goes through a lock on this
-        /// list.
+        /// One message may map to several colleagues, but each colleague is held at most once per
+        /// message; Register keeps it that way. Every access goes through a lock on this list.
         /// </summary>
         private static MultiDictionary<string, IColleague> internalList = new MultiDictionary<string, IColleague>();
      
+        /// <summary>
+        /// Tells whether the colleague is registered for the message at this moment. The caller
+        /// must already hold the lock on internalList.
+        /// </summary>
+        /// <param name="message">The message identifier</param>
+        /// <param name="colleague">The colleague to look for</param>
+        private static bool IsRegistered(string message, IColleague colleague)
+        {
+            if (!internalList.ContainsKey(message))
+                return false;
+
+            // Compared by reference: two separate colleagues that happen to be equal are still two
+            // recipients.
+            foreach (IColleague registered in internalList[message])
+            {
+                if (object.ReferenceEquals(registered, colleague))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion --- Private Members ---
 
         #region --- Public Members ---
@@ -27,6 +49,11 @@
         /// </summary>
         /// <param name="colleague">The colleague to register</param>
         /// <param name="messages">Enumerates the messages that the colleague wants to receive</param>
+        /// <remarks>
+        /// Registering again for a message has no effect: the colleague keeps its place in the
+        /// order of delivery and is notified once per message. Registrations are not counted, so a
+        /// single UnRegister ends them all.
+        /// </remarks>
         static public void Register(IColleague colleague, params string[] messages)
         {
             lock (internalList)
@@ -34,7 +61,13 @@
                 // An empty sequence registers nothing; a null one throws NullReferenceException in
                 // the foreach.
                 foreach (string message in messages)
+                {
+                    // Also covers a message that is named twice in the same call.
+                    if (IsRegistered(message, colleague))
+                        continue;
+
                     internalList.AddValue(message, colleague);
+                }
             }
         }
         
@@ -43,6 +76,11 @@
         /// </summary>
         /// <param name="message">The message identifier</param>
         /// <param name="args">Data associated with the message</param>
+        /// <remarks>
+        /// A colleague that is unregistered by an earlier handler of the same message is not
+        /// notified any more. A colleague that is registered by a handler receives the next
+        /// message, not the one being delivered.
+        /// </remarks>
         static public void NotifyColleagues(string message, object args)
         {
             lock (internalList)            
@@ -58,7 +96,14 @@
                     // exception from one handler propagates to the caller and skips the remaining
                     // recipients.
                     foreach (IColleague colleague in recipients)
+                    {
+                        // The copy may be out of date by now: an earlier handler can have
+                        // unregistered this colleague, which must then be left alone.
+                        if (!IsRegistered(message, colleague))
+                            continue;
+
                         colleague.MessageNotification(message, args);
+                    }
                 }
             }
         }
@@ -66,6 +111,11 @@
         /// <summary>
         /// Removes the colleague from all messages it is registered for
         /// </summary>
+        /// <param name="colleague">The colleague to remove</param>
+        /// <remarks>
+        /// Takes effect at once when called from a handler: if the message being delivered has not
+        /// reached the colleague yet, it no longer will.
+        /// </remarks>
         internal static void UnRegister(IColleague colleague)
         {
             lock (internalList)
